The letter-size title block picks its inner content by whether a floor plan is selected, not by which one. Once floor-plan content is up, selecting a different plan leaves the existing content in place, both when the shared data raises ReLoadViewOnFloorChange and when a visible report is about to refresh. The title block can then describe a plan the user has already left.

The content should be rebuilt whenever the selection moves to another plan, and left alone while the selection is the same. If building new content fails, the next load should try again instead of treating the replaced content as still present.

LoadContent makes a two-way choice today. With SelectedGraphicalFloorPlan equal to null it hosts the general notes, and with anything else it hosts the floor-plan content. In both branches, the test for keeping the current content looks only at activeViewComposer and its ViewName. Nothing in that test knows which floor plan the hosted composer was created for.

That is enough for moving between notes and a plan, but not for moving between two plans. When the shared data raises ReLoadViewOnFloorChange, the handler calls LoadContent. LoadContent sees a composer whose ViewName reads AreaTemplatesLetterSizeFloorPlanContentView, and it does nothing. A reload signal named after a floor change is therefore ignored in the case where one floor replaces another.

Take two plans, A and B, and start with an empty region. Under the present lines, selecting A finds activeViewComposer null, clears the region and creates the floor-plan composer. Selecting B then compares the view name, finds it equal, and keeps the composer created for A. This assumes that the floor-plan composer sets that ViewName itself, which it probably does, because this branch never assigns it.

The hosted composer may listen to the shared data and update some of its own fields. I have to check that, but I do not want correctness here to depend on it. This class decides what the region hosts, and it already receives the reload signal, so it should be able to tell that its content belongs to a different selection. If the inner composer does refresh itself, a rebuild costs some extra work and still ends with the right plan.

The missing fact is the plan itself, so I record it next to the composer in shownFloorPlan. The hosted content is current when a composer exists and the recorded plan is the selected one. A null plan stands for the general notes, so the same comparison covers all four moves: notes to plan, plan to notes, plan to another plan, and no move at all. The view-name comparison then has no job left in LoadContent.

With the new lines, selecting A creates the composer and records A. Selecting B compares B with A, finds two different objects, clears the region, creates a new floor-plan composer and records B. A second signal while B is still selected finds the same object and returns before it touches the region. With nothing selected, the first call creates the notes and records null, and a second call keeps them, as today.

The obvious smaller fix is to drop the name check in the floor-plan branch and rebuild on every call. I reject it because LoadContent also runs before each refresh of a visible report. That would tear down and recreate the same content on every refresh, even when nobody has changed the selection. The existing checks clearly aim to avoid this, and I want to keep that property.

I compare by reference with object.ReferenceEquals and not with Equals. I do not know whether the floor plan type overrides Equals, and two plans that count as equal by name or size could still need different title blocks. The cost is that a plan modified in place counts as unchanged, so its content is kept, which is also what the name check does today. If the shared data returned a new object on every read, each refresh would rebuild, but a property holding a selection probably returns the stored object. I declare the field as object because this class needs only the identity of the plan.

The order of steps inside a replacement matters too. Today the region is emptied first, while activeViewComposer keeps pointing at the old composer until creation returns. Suppose the notes are up, A is selected, and creating the floor-plan content throws. The region has been cleared, yet the field still holds a composer named AreaTemplatesLetterSizeGeneralNotesContentView. If the selection then goes back to null, the check finds that name and leaves the region without notes.

I therefore forget the composer and the plan before clearing the region, and I record the new plan only after creation has succeeded. In the same failure, activeViewComposer stays null, so the next call does not take the old content for current and builds again. The exception still reaches the caller as before, because hiding it would not help whoever has to find the cause.

LoadContent should read the selection once into a local. The comparison, the choice between notes and plan, and the recorded value then all refer to the same object. If each step read the singleton separately, a selection that changed while a composer was being created could be recorded as shown although the content was built on the earlier one. With the single read, the next load sees the difference and corrects it.

Some things around this need to stay put. The general notes composer is created from a view model and a view, so its ViewName is still assigned here, because other code may look it up by that name. The region string and the notes view name become constants, since the literals are repeated today. AreaTemplatesTitleBlockViewComposer creates this composer by its type, and that call keeps working as it is.

Destroy should also clear both fields once the subscriptions are gone. Otherwise, a destroyed composer that something still references would keep the last floor plan alive through the new field. The pre-refresh handler keeps skipping hidden reports, and for a visible one it now also picks up a plan that was selected without a ReLoadViewOnFloorChange signal. That signal itself is still handled regardless of visibility, so a hidden report can now rebuild when the plan changes. I accept that, because this class has no sign that every way of showing the report goes through a refresh first.

A test should drive the shared data and count the composers created in the region. Selecting A, then B, should give two floor-plan composers, and repeating the signal for B should add none. Going from A to null and back to A should give plan, notes and plan again. One more case should make creation fail once and check that the next load tries again. It also has to be confirmed that DestroyViewsInRegion fully releases the old floor-plan composer, since plan-to-plan moves now replace it more often.

@@ -3,8 +3,10 @@
  * general-notes view or a floor-plan view in LoopLayoutLetterSizeContentRegion. The choice depends
  * on whether the shared view data singleton has a selected graphical floor plan. LoadContent runs
  * in three cases: when a composer of this type reports itself initialized, when a visible report
- * is about to refresh, and when the shared data raises ReLoadViewOnFloorChange. Destroy detaches
- * both the singleton handler and the messenger subscriptions.
+ * is about to refresh, and when the shared data raises ReLoadViewOnFloorChange. Each run compares
+ * the selected floor plan with the one the hosted content was created for and replaces the content
+ * when they differ, so moving from one floor plan to another rebuilds the region as well. Destroy
+ * detaches both the singleton handler and the messenger subscriptions.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -19,8 +21,17 @@
     {
         #region Member Variable(s)
 
+        /// <summary>Name of the region that hosts the inner content</summary>
+        private const string ContentRegionName = "LoopLayoutLetterSizeContentRegion";
+
+        /// <summary>View name given to the general notes composer</summary>
+        private const string GeneralNotesViewName = "AreaTemplatesLetterSizeGeneralNotesContentView";
+
         /// <summary>Active View Composer for underlying content</summary>
         private ViewComposer activeViewComposer;
+
+        /// <summary>Floor plan the active composer was created for, null for the general notes</summary>
+        private object shownFloorPlan;
 
         #endregion
 
@@ -54,6 +65,38 @@
         }
         #endregion
 
+        #region Hosted Content
+        /// <summary>Tells whether the hosted content belongs to the given floor plan selection.</summary>
+        /// <param name="floorPlan">The selected floor plan, or null when none is selected.</param>
+        /// <returns>True when the content was created for this same selection.</returns>
+        private bool IsShowingContentFor(object floorPlan)
+        {
+            // A null shownFloorPlan means general notes only while a composer is hosted. Without
+            // a composer the region is empty and nothing is current.
+            return this.activeViewComposer != null && object.ReferenceEquals(this.shownFloorPlan, floorPlan);
+        }
+
+        /// <summary>Creates the general notes content in the region.</summary>
+        /// <returns>The composer of the general notes.</returns>
+        private ViewComposer CreateGeneralNotesContent()
+        {
+            var composer =
+                this.CreateViewComposer<AreaTemplatesTitleBlockViewModel, AreaTemplatesLetterSizeGeneralNotesContentView>(
+                    ContentRegionName);
+
+            // This composer is built from a view model and a view, so its name is assigned here.
+            composer.ViewName = GeneralNotesViewName;
+            return composer;
+        }
+
+        /// <summary>Creates the floor-plan content in the region.</summary>
+        /// <returns>The composer of the floor-plan content.</returns>
+        private ViewComposer CreateFloorPlanContent()
+        {
+            return this.CreateViewComposer<AreaTemplatesLetterSizeFloorPlanContentViewComposer>(ContentRegionName);
+        }
+        #endregion
+
         #region Destroy
         /// <summary>Destroy this instance.</summary>
         public override void Destroy()
@@ -64,6 +107,10 @@
             // Drops the initialized and pre-refresh subscriptions made in
             // ConfigureEventSubscriptions.
             this.EventMessenger.UnsubscribeAll(this);
+
+            // A destroyed composer must not keep the last floor plan alive.
+            this.activeViewComposer = null;
+            this.shownFloorPlan = null;
         }
 
         #endregion
@@ -87,59 +134,43 @@
         private void OnPreReportRefresh(UICommunicationEventArgs eventArgs)
         {
             // The subscription filter already requires Data to be a ReportOption, so this cast is
-            // not null here. A hidden report is skipped and keeps its current content.
+            // not null here. A hidden report is skipped and keeps its current content. A visible
+            // one also picks up a floor plan selected without a ReLoadViewOnFloorChange signal.
             var reportOption = eventArgs.Data as ReportOption;
             if (reportOption.IsReportVisible) { this.LoadContent(); }
         }
 
         /// <summary>
-        ///   Load Content method
+        ///   Shows the general notes when no floor plan is selected, and otherwise the content of
+        ///   the selected floor plan. Content that already belongs to the selection is kept.
         /// </summary>
         private void LoadContent()
         {
-            if (Singleton<GraphicalAreaTemplatesCommonDataForView>.Instance.SelectedGraphicalFloorPlan == null)
+            // Read once, so the comparison, the choice and the record all use the same plan.
+            var selectedFloorPlan = Singleton<GraphicalAreaTemplatesCommonDataForView>.Instance.SelectedGraphicalFloorPlan;
+            if (this.IsShowingContentFor(selectedFloorPlan))
             {
-                // The check compares by view name, so repeated calls with no floor plan keep the
-                // existing notes composer. For example, the first call finds the field null and
-                // creates the composer, and a second call finds the name equal and does nothing.
-                if (this.activeViewComposer == null || this.activeViewComposer.ViewName != "AreaTemplatesLetterSizeGeneralNotesContentView")
-                {
-                    // Old views leave the region before the new composer is created in it, so the
-                    // region does not hold notes and floor-plan content together.
-                    this.DestroyViewsInRegion("LoopLayoutLetterSizeContentRegion");
-
-                    this.activeViewComposer =
-                              this.CreateViewComposer<AreaTemplatesTitleBlockViewModel, AreaTemplatesLetterSizeGeneralNotesContentView>(
-                                  "LoopLayoutLetterSizeContentRegion");
-
-                    // The name is assigned here because later calls compare against this exact
-                    // string to decide whether to rebuild.
-                    this.activeViewComposer.ViewName = "AreaTemplatesLetterSizeGeneralNotesContentView";
-                }
-                // Returning keeps the floor-plan branch below from replacing the notes view just
-                // created.
                 return;
             }
 
-            // With a floor plan selected, the notes view, or no view, is replaced by the
-            // floor-plan content composer. An active composer whose ViewName already reads
-            // AreaTemplatesLetterSizeFloorPlanContentView is kept.
-            if (this.activeViewComposer == null || this.activeViewComposer.ViewName != "AreaTemplatesLetterSizeFloorPlanContentView")
-            {
-                this.DestroyViewsInRegion("LoopLayoutLetterSizeContentRegion");
+            // The old content is forgotten before its views leave the region. If creating the new
+            // content fails, the next call finds no active composer and tries again.
+            this.activeViewComposer = null;
+            this.shownFloorPlan = null;
+            this.DestroyViewsInRegion(ContentRegionName);
 
-
-                this.activeViewComposer =
-                          this.CreateViewComposer<AreaTemplatesLetterSizeFloorPlanContentViewComposer>(
-                              "LoopLayoutLetterSizeContentRegion");
-            }
+            this.activeViewComposer = selectedFloorPlan == null
+                ? this.CreateGeneralNotesContent()
+                : this.CreateFloorPlanContent();
+            this.shownFloorPlan = selectedFloorPlan;
         }
 
         /// <summary>ReportViewCommonData_PropertyChanged occured</summary>
         private void ReportViewCommonData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only this property name triggers a reload, and every other change on the shared data
-            // is ignored.
+            // is ignored. LoadContent compares the selected floor plan with the one shown, so a
+            // signal raised again for the same floor plan keeps the content.
             if (e.PropertyName == "ReLoadViewOnFloorChange")
             {
                 this.LoadContent();
